When several missions are finished together, one mission that fails the local check stops all of them: the player gets an alert and nothing is sent, even for missions that are ready. Screens that finish missions in bulk should be able to ask for the ready ones to go through and the others to be left out. Existing callers must behave as they do now.

doGopSendRequest runs the local check on every pair and folds the outcomes into a single result, which keeps the last failing code. If that result is not a success, the method shows it through TextAlertSystem and returns before any FinishMissionRequest is built. For a single mission that is right. For a batch it means that one stale or unready entry blocks every mission that could have been finished, and the player sees only one code with no hint of which entry caused it.

The loop already knows which pairs pass; it just does not remember them. So I collect the passing pairs as the checks run and let the caller choose, through an optional last constructor argument skipFailedMissions, whether a partial batch is acceptable. Doing it for everyone would be simpler, but it would change what present callers get: UI_XOperationSubPanel_Mission and UI_NewDailyPopup both hand in lists and pass callbacks that probably assume the whole list was attempted. Defaulting to false keeps them compiling and behaving as today. Asking callers to filter their lists first would repeat the same FinishMissionGOP check in every screen. Sending one request per mission would cost more round trips and call the callback several times.

Take the pairs (11,1), (12,1) and (13,1), where the first and third fail. Today the alert shows the third pair's code for 1.5 seconds and nothing is sent. With the option set, a request goes out holding only (12,1) and no alert appears. Without it, the outcome is the same as today. If all three fail, the option makes no difference: there is nothing worth sending, so the third code is still shown and the method returns. An empty list has no failing code, so it still reaches the request as it does now, with or without the option.

I leave the missionId list itself alone and build a separate one on each call. The caller owns that list, and a second doGopSendRequest should check every pair again, since a mission that failed earlier may be ready by then. When the option is off, the very same list instance is passed on as before. One visible effect in the partial case is that the public resultCode may hold a failing code right after sending, because it is still whatever the last check returned. The isAllMission flag is forwarded as given; how the server treats it alongside a shortened list still has to be checked before a screen combines the two.

Tests should pin down the mixed batch in both modes, the batch where every pair fails with the option set, and the batch where every pair passes, which must send all pairs in their order. A repeated call on one instance, with a mission becoming ready in between, is worth a case too. The class comment says any failing check means nothing is sent, so it has to describe the option as well.

@@ -1,9 +1,11 @@
 /*
  * Finishes one or more missions, each identified by a pair of ints. doGopSendRequest first checks
  * every pair against the local player data; if any check fails, it shows that code as an alert and
- * sends nothing. Otherwise all pairs go out in one request together with the isAllMission flag. On
- * a successful response each pair echoed back by the server is executed locally, so local state
- * changes only after confirmation; a failed response goes to handleResponseError.
+ * sends nothing. Otherwise all pairs go out in one request together with the isAllMission flag.
+ * With skipFailedMissions set, failing pairs are left out and the passing ones are still sent; the
+ * alert then appears only when no pair passes. On a successful response each pair echoed back by
+ * the server is executed locally, so local state changes only after confirmation; a failed response
+ * goes to handleResponseError.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -20,15 +22,20 @@
 
 	private bool isAllMission;
 
+	// When true, pairs that fail the local check are left out instead of blocking the whole request.
+	private bool skipFailedMissions;
+
 	private List<DorvimexTuple<int,int> > missionId = new List<DorvimexTuple<int, int>>();
 
-	public FinishMissionClientRequest(List<DorvimexTuple<int,int> > missionId, System.Action<FinishMissionResponse> callback, bool isAllMission = false)
+	public FinishMissionClientRequest(List<DorvimexTuple<int,int> > missionId, System.Action<FinishMissionResponse> callback, bool isAllMission = false, bool skipFailedMissions = false)
 	{
 		this.missionId = missionId;
 		
 		this.callback = callback;
 
 		this.isAllMission = isAllMission;
+
+		this.skipFailedMissions = skipFailedMissions;
 
 	}
 
@@ -40,7 +47,9 @@
 		items.Clear();
 
 		// Every pair is checked even after one fails, and result keeps the last failing code: with
-		// three pairs where the first and third fail, the third's code is shown.
+		// three pairs where the first and third fail, the third's code is shown. With
+		// skipFailedMissions the second pair is sent alone and no code is shown.
+		List<DorvimexTuple<int,int> > passedMissionId = new List<DorvimexTuple<int, int>>();
 		foreach(DorvimexTuple<int,int> entry in missionId)
 		{
 			FinishMissionGOP finishMissionAction = new FinishMissionGOP (entry.item1, entry.item2);
@@ -49,15 +58,21 @@
 			{
 				result = resultCode;
 			}
+			else
+			{
+				passedMissionId.Add(entry);
+			}
 		}
 
-		if (!result.IsGeneralSuccsess())
+		bool sendPassedOnly = skipFailedMissions && passedMissionId.Count > 0;
+
+		if (!result.IsGeneralSuccsess() && !sendPassedOnly)
 		{ 
 			TextAlertSystem.Instance.Show(result, 1.5f );
 			   return;   
 		}
 
-		FinishMissionRequest sendRequest = new FinishMissionRequest(missionId,isAllMission);
+		FinishMissionRequest sendRequest = new FinishMissionRequest(sendPassedOnly ? passedMissionId : missionId,isAllMission);
         List<System.Action> actions = new List<System.Action>();
 		base.sendRequest(sendRequest,actions,false,callback);
     }
